The air flow and full-load loss totals depend on the regional settings of the machine. A cabinet value held as text such as "12.5" is read with the current culture, so under German settings it counts as 125 and under French settings as 0, with no error. The same characteristics should give the same totals everywhere: a decimal point must always be read as a decimal point, even where the local culture uses it to group thousands. Text in local notation that contains a decimal comma should keep working, and missing or unreadable values should still count as zero.

All eight cabinet figures, four for air flow and four for losses, go through the same expression: the value is turned into text with ToString() and handed to the two-argument double.TryParse. Neither call names a culture, so both use whatever the current thread has. The comment on the loss helper says as much, that the accepted decimal separator depends on the thread's culture. For figures that belong to a device and not to a user, that is a defect.

The effect depends on what the value is underneath. If it holds a real number, the text is produced and read back in the same culture, and the two steps cancel out. If it holds text, ToString() returns that text unchanged and only the parse is culture-sensitive. The null-conditional ToString() suggests that Value is loosely typed, probably object, so text is a case to take seriously, and the existing example with "abc" assumes it too.

The two-argument TryParse accepts group separators and does not check where they stand. In German the point is the group separator, so "12.5" is not refused; the point is skipped and the result is 125. In French the point is neither a decimal nor a group separator, so the parse fails and leaves 0. The first outcome is worse, because 125 looks like a plausible air flow and nothing marks it as wrong.

The example in the comments makes this concrete. Take the text values "12.5" and "3", an unset value and "abc". Under US English settings the present lines give 12.5 + 3 + 0 + 0 = 15.5, as the comment says. Under German settings they give 125 + 3 + 0 + 0 = 128, and under French settings 3. With the new lines all three settings give 15.5, because the first parse uses the invariant culture and accepts "12.5" at once.

The obvious repair is to pass CultureInfo.InvariantCulture to each TryParse and stop there, but that only moves the problem. If I keep the default number styles, "12,5" under German settings, which is correctly 12.5 today, would turn into 125, since the comma is the invariant group separator. If I drop group separators and have no second attempt, it would turn into 0, and so would "1,234.5" under US English. Someone whose data is in local notation would lose a result that is right today.

So I read in two steps. The first is invariant with NumberStyles.Float, which allows sign, surrounding white space, decimal point and exponent, but no grouping. Anything containing a comma is refused there instead of being misread. Only then do I fall back to the same two-argument TryParse that is used now. "12,5" under German settings fails the first step and gets 12.5 from the second, exactly as before; "1,234.5" under US English gets 1234.5 the same way.

One reading changes on purpose. Under German settings the text "1.234" gives 1234 today and will give 1.234. It cannot be both, and a point that means different things on different machines is the very fault I am removing. Text that also has a decimal comma, such as "1.234,5", is refused by the invariant step and still reads as 1234.5 in German. What stays culture-dependent is text with a comma, such as "12,5": it is 12.5 in German and 125 in US English, as now. I do not want to guess at a comma's meaning, so I leave that and say so in the comment.

Formatting has to follow the parse. If I kept the plain ToString() for a value that is a real double, 12.5 would become "12,5" under German settings, be refused by the invariant step and survive only through the fallback. Worse, with a culture whose output happens to look valid to the invariant parse but means something else, the two steps would no longer match. Convert.ToString with the invariant culture gives "12.5" for the number and returns a string unchanged, so the first step handles real numbers everywhere.

Missing values need no special branch. The null-conditional access on the property stays at each call, so an unset property passes null, as does a property whose Value is null. Convert.ToString on a null object gives an empty string, both parses refuse it, and the failed TryParse leaves 0, which is what gets returned. "abc" takes the same route. The rule that a total is still written when figures are absent therefore holds.

I put the two steps in one private helper that takes the value as object, and let the eight assignments call it. Repeating the pair of attempts eight times would invite one of them to drift, and a total in which one cabinet follows a different rule is hard to spot. The four parse helpers keep their signatures and out parameters, so the code that sums their results needs no change. The service that calls TotalAirFlowRate and TotalLosses passes the characteristics object in as before.

Setting the thread's culture around the parsing would also work, but it alters state outside the calculation and has to be restored reliably, which is a lot for eight parses. The comments do need attention: the one on the air flow helper and the one on the loss helper both describe current-culture parsing, and the worked example credits TryParse with the zero. I bring these into line and add the culture rule to the header, where a reader first learns how values are treated.

A test should fix the thread culture to de-DE, fr-FR and en-US in turn and check that "12.5", "3", an unset value and "abc" total 15.5 in each. It should do this for the losses as well as the air flow, with a distinct fractional value in each of the four positions so that no cabinet escapes the rule. Further cases worth pinning are "12,5" giving 12.5 under de-DE, "1,234.5" giving 1234.5 under en-US, "1.234" giving 1.234 under de-DE, and a numeric 12.5 giving 12.5 under all three.

@@ -3,11 +3,14 @@
  * computes per-device totals from cabinet values. TotalAirFlowRate and TotalLosses each read two
  * cabinets' figures through a pair of private parse helpers, then write the sum back onto the same
  * characteristics object they were given. Values that are missing or fail to parse count as zero,
- * so a total is written even when some cabinet values are absent.
+ * so a total is written even when some cabinet values are absent. A decimal point in a cabinet
+ * value is read as a decimal point under every culture, so the totals for such values do not
+ * depend on the regional settings of the machine.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -65,8 +68,9 @@
             ParseAirFlowCabinet1Values(deviceTopologyCharacteristics, out powerCell1, out transformerCabinet1);
 
             double powerCell2, transformerCabinet2;
-            // Example: cabinet values 12.5, 3, an unset value and "abc" give 12.5 + 3 + 0 + 0 =
-            // 15.5, because TryParse yields 0 for null or unparsable text.
+            // Example: cabinet values "12.5", "3", an unset value and "abc" give 12.5 + 3 + 0 + 0 =
+            // 15.5 under every culture, because ParseCabinetValue always takes the point as the
+            // decimal separator and returns 0 for null or unparsable text.
             ParseAirFlowCabinet2Values(deviceTopologyCharacteristics, out powerCell2, out transformerCabinet2);
 
             // Calculate total air flow rate
@@ -96,36 +100,58 @@
         }
 
         /// <summary>
-        /// Each value goes through ?.ToString() and then double.TryParse with the current culture's
-        /// number format, so a null property, a null Value or text that fails to parse leaves the
-        /// out value at 0 with no error.
+        /// Each value goes through ParseCabinetValue, so a null property, a null Value or text that
+        /// fails to parse sets the out value to 0 with no error.
         /// </summary>
         private void ParseAirFlowCabinet1Values(DeviceTopologyCharacteristics deviceTopologyCharacteristics, out double powerCellCabinet1AirFlowRate, out double transformerCabinet1AirFlowRate)
         {
-            double.TryParse(deviceTopologyCharacteristics.PowerCellCabinet1AirFlowRate?.Value?.ToString(), out powerCellCabinet1AirFlowRate);
-            double.TryParse(deviceTopologyCharacteristics.TransformerCabinet1AirFlowRate?.Value?.ToString(), out transformerCabinet1AirFlowRate);
+            powerCellCabinet1AirFlowRate = ParseCabinetValue(deviceTopologyCharacteristics.PowerCellCabinet1AirFlowRate?.Value);
+            transformerCabinet1AirFlowRate = ParseCabinetValue(deviceTopologyCharacteristics.TransformerCabinet1AirFlowRate?.Value);
         }
 
         private void ParseAirFlowCabinet2Values(DeviceTopologyCharacteristics deviceTopologyCharacteristics, out double powerCellCabinet2AirFlowRate, out double transformerCabinet2AirFlowRate)
         {
-            double.TryParse(deviceTopologyCharacteristics.PowerCellCabinet2AirFlowRate?.Value?.ToString(), out powerCellCabinet2AirFlowRate);
-            double.TryParse(deviceTopologyCharacteristics.TransformerCabinet2AirFlowRate?.Value?.ToString(), out transformerCabinet2AirFlowRate);
+            powerCellCabinet2AirFlowRate = ParseCabinetValue(deviceTopologyCharacteristics.PowerCellCabinet2AirFlowRate?.Value);
+            transformerCabinet2AirFlowRate = ParseCabinetValue(deviceTopologyCharacteristics.TransformerCabinet2AirFlowRate?.Value);
         }
 
         /// <summary>
-        /// Loss values are parsed the same way, so which decimal separator is accepted depends on
-        /// the thread's current culture.
+        /// Loss values are parsed the same way as the air flow values, with the same culture rules.
         /// </summary>
         private void ParseLossesCabinet1Values(DeviceTopologyCharacteristics deviceTopologyCharacteristics, out double powerCellCabinet1Loss, out double transformerCabinet1Loss)
         {
-            double.TryParse(deviceTopologyCharacteristics.LossesAt100PercentOfPowerCellCabinet1?.Value?.ToString(), out powerCellCabinet1Loss);
-            double.TryParse(deviceTopologyCharacteristics.LossesAt100PercentOfTransformerCabinet1?.Value?.ToString(), out transformerCabinet1Loss);
+            powerCellCabinet1Loss = ParseCabinetValue(deviceTopologyCharacteristics.LossesAt100PercentOfPowerCellCabinet1?.Value);
+            transformerCabinet1Loss = ParseCabinetValue(deviceTopologyCharacteristics.LossesAt100PercentOfTransformerCabinet1?.Value);
         }
 
         private void ParseLossesCabinet2Values(DeviceTopologyCharacteristics deviceTopologyCharacteristics, out double powerCellCabinet2Loss, out double transformerCabinet2Loss)
         {
-            double.TryParse(deviceTopologyCharacteristics.LossesAt100PercentOfPowerCellCabinet2?.Value?.ToString(), out powerCellCabinet2Loss);
-            double.TryParse(deviceTopologyCharacteristics.LossesAt100PercentOfTransformerCabinet2?.Value?.ToString(), out transformerCabinet2Loss);
+            powerCellCabinet2Loss = ParseCabinetValue(deviceTopologyCharacteristics.LossesAt100PercentOfPowerCellCabinet2?.Value);
+            transformerCabinet2Loss = ParseCabinetValue(deviceTopologyCharacteristics.LossesAt100PercentOfTransformerCabinet2?.Value);
+        }
+
+        /// <summary>
+        /// Reads one cabinet value as a double. Plain numbers with a decimal point give the same
+        /// result under every culture; other text, such as "12,5" or "1,234.5", is read with the
+        /// current culture's number format. Null or unparsable text gives 0.
+        /// </summary>
+        private static double ParseCabinetValue(object value)
+        {
+            // A value that is already a number is formatted with a decimal point here, so that it
+            // matches the invariant parse below; text comes back unchanged and null as empty text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            double parsedValue;
+            // NumberStyles.Float does not allow group separators, so "12,5" is refused here
+            // instead of being read as 125.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Text in local notation; a failed parse leaves parsedValue at 0.
+            double.TryParse(text, out parsedValue);
+            return parsedValue;
         }
 
     }
